The share QR page only reacts to codes that show up for the first time under the user's response node. If the server later regenerates a code, for example to refresh it, the page keeps showing the old one. If the server withdraws a code, the page still shows it as if it were valid. Each generated texture and sprite is also simply dropped when the page closes or moves on, so repeat visits leave them in memory. The page should follow the response node as it changes and free the images it no longer shows.

Today CheckQRResponse subscribes readQRCallBack to ChildAdded on shareQrcode/<userId>/response and nothing else. Firebase raises ChildAdded once for each child already there and once for each later new child. It never raises it again when an existing child's value changes, and it never raises it when a child is removed. So after the first qrCodeDay, qrCodeWeek or qrCodeMonth value arrives, the page is deaf to that key for the rest of the visit.

Take the server writing qrCodeWeek as "A" while week is selected. ChildAdded fires, a sprite is built from "A", isWeekTextureReady becomes true, the spinner hides and the frame shows the "A" code. If the server then overwrites the value with "B", the only event Firebase raises is ChildChanged, and nobody listens to it, so the frame still shows "A". If instead the server deletes qrCodeWeek, only ChildRemoved fires. The page keeps "A" on screen and keeps isWeekTextureReady true, so toggling away and back shows the withdrawn code again.

The second weakness is in how sprites are thrown away. Each code becomes a new Texture2D of textureWidth × textureHeight, which is 65,536 pixels at the current size, plus a Sprite wrapped around it. OnDisable simply overwrites qrCodeDaySprite, qrCodeWeekSprite and qrCodeMonthSprite with blackSprite. Unity does not free textures or sprites created at runtime just because the last reference goes away. Every visit to the page therefore leaves up to three textures behind. Once codes can be replaced in place, every replacement would leak one more. That is why I treat both problems as one job: keeping the page in step with the response node means replacing sprites, and replacing sprites is only safe if the old ones are destroyed.

I want one place that owns the per-duration state. The readQRCallBack switch currently repeats the same five steps three times: log, build sprite, set flag, compare selectedDuration, hide the spinner and refresh. The only differences are which key maps to which duration string and which pair of fields is written. I am splitting that into three pieces. A small static durationForKey turns the snapshot key into "day", "week", "month" or null. createQRSprite keeps the existing Sprite.Create call, with the full rect and centre pivot. storeQRSprite takes a duration, a sprite and a ready flag. It releases whatever sprite was stored for that duration and then writes the new sprite and flag into the existing private fields. The fields keep their names and meaning, so changeFrameQRSprite, which reads them, needs no change. Its comment that the ready flag alone decides what is shown stays true.

For ChildChanged I subscribe the same readQRCallBack. The Unity Firebase SDK gives ChildAdded, ChildChanged and ChildRemoved the same ChildChangedEventArgs handler type. For this page, a code arriving and a code being replaced mean the same thing: build a sprite from the new value, mark it ready and show it if it is the selected one. Having a second handler that differs only in its log line would bring back the duplication I am removing. The spinner rule also stays as it is: it hides only when the arriving code is the selected one.

ChildRemoved gets its own removeQRCallBack because it does the opposite. It calls storeQRSprite with blackSprite and false, which destroys the generated sprite and clears the ready flag. If the removed key is the selected duration, it then calls changeFrameQRSprite, which falls through to the "black" branch and puts blackSprite in the frame. I considered showing the spinner again on removal. But changeFrameQRSprite never touches waitCircle, and toggling to a code that is ready would leave the spinner spinning over a valid image. The spinner's current behaviour is narrow, and I would rather not widen it here, so removal only restores the black placeholder.

releaseQRSprite is where destroying happens. It ignores null, which is the state before the first OnDisable, since the private sprite fields start unassigned. It also ignores blackSprite, which is a shared asset from the inspector and must never be destroyed. For anything else it destroys the sprite's texture and then the sprite. The page's OnEnable override and OnDisable message mean it is a MonoBehaviour, so Destroy is available directly. Destroy is deferred to the end of the frame. In both callbacks, when the duration is the selected one, the frame is repointed by changeFrameQRSprite right after the store, so the image is never left drawing a destroyed sprite.

OnDisable changes in two places. The unsubscription now takes one reference to the response node and removes readQRCallBack from ChildAdded and ChildChanged and removeQRCallBack from ChildRemoved. The existing comment about delegate equality and the user id still holds and covers all three. The reset sets the frame to blackSprite first and then calls storeQRSprite for each of the three durations with blackSprite and false. That replaces the three flag assignments and the three sprite assignments while also freeing the generated sprites. The observable end state is the same as today: spinner on, frame black, all three sprite fields holding blackSprite, all flags false, then day selected and the toggles reset. I extend the comment there to say why the frame is cleared before the releases.

The file header describes the listener and the reset, so it has to change. It now says that CheckQRResponse listens for added, changed and removed children. It says that a changed child replaces its sprite and a removed one falls back to blackSprite, with the old texture destroyed. It also says that OnDisable drops the listeners and releases the generated sprites. The comment in CheckQRResponse about ChildAdded replaying existing children stays and gains a sentence on what the other two events carry. The Debug.Log text there keeps the same "CheckCall " prefix and path. It now logs the path of the stored reference instead of building the chain twice.

Edge cases. A key other than the three code names still does nothing: durationForKey returns null and both callbacks return early. That covers added, changed and removed children, just as the old default branch did for additions. A ChildChanged for qrCodeDay while week is selected rebuilds the day sprite and sets isDayTextureReady, leaves the frame and spinner alone, and the new code appears when the user toggles to day. A removal followed by a new write of the same key raises ChildAdded again, so the code comes back through the normal path. If AskQRCode runs twice in one visit, CheckQRResponse subscribes twice. That is already true of ChildAdded today and it stays a separate matter. Each duplicate delivery now also frees the sprite it replaces, so it no longer piles up textures.

Nothing public changes. AskQRCode, generateQR, selectDuration, changeFrameQRSprite and OnBackButtonPressed keep their signatures and behaviour. The page is still created through Make<UIShareQRCodePage>("ShareQRCode", root) elsewhere, and that needs nothing new. The database paths and the "qrcode" request value are untouched, so the server contract is the same. The only added members are private.

A test should cover a few points. Writing qrCodeWeek, then overwriting it with a different string while week is selected, must leave frameQRSprite.sprite different from the first sprite, with that first sprite destroyed. Deleting the selected key must leave the frame on blackSprite and the flag false. Deleting an unselected key must not touch the frame. Disabling the page after all three codes arrive must leave the three private sprites equal to blackSprite, with the generated ones destroyed and blackSprite itself intact. An unknown key under response must still be ignored for every event type.

@@ -1,10 +1,12 @@
 /*
  * Requests three share QR codes (day, week, month) and shows the one chosen with the toggles.
  * AskQRCode writes a request under shareQrcode/<userId>/ask; once that write succeeds,
- * CheckQRResponse listens for children added under the matching response node. Each child named
- * qrCodeDay, qrCodeWeek or qrCodeMonth is rendered by ZXing into a 256×256 texture, stored as a
- * sprite and flagged ready. changeFrameQRSprite then shows the selected sprite, or blackSprite if
- * that code has not arrived. OnDisable drops the listener and resets the sprites, the flags and
+ * CheckQRResponse listens for children added, changed and removed under the matching response
+ * node. Each child named qrCodeDay, qrCodeWeek or qrCodeMonth is rendered by ZXing into a 256×256
+ * texture, stored as a sprite and flagged ready; a changed child replaces its sprite and a removed
+ * child puts it back to blackSprite, and the replaced texture and sprite are destroyed.
+ * changeFrameQRSprite then shows the selected sprite, or blackSprite if that code has not arrived.
+ * OnDisable drops the listeners, releases the generated sprites and resets them, the flags and
  * the toggles to day.
  */
 using UnityEngine.UI;
@@ -92,17 +94,18 @@
         // Removal works because delegates made from the same method on the same instance compare
         // equal; the path uses the current user id, so it must match the one used when
         // subscribing.
-        RootDatabase.Child("shareQrcode").Child(IZSingleton<Auth>.Instance.UserId).Child("response").ChildAdded -= readQRCallBack;
+        var response = RootDatabase.Child("shareQrcode").Child(IZSingleton<Auth>.Instance.UserId).Child("response");
+        response.ChildAdded -= readQRCallBack;
+        response.ChildChanged -= readQRCallBack;
+        response.ChildRemoved -= removeQRCallBack;
         // The spinner and the black placeholders are restored so the next visit starts waiting
-        // again, with day selected.
+        // again, with day selected. The frame is cleared first so it never points at a sprite
+        // that is being destroyed.
         waitCircle.SetActive(true);
-        isDayTextureReady = false;
-        isWeekTextureReady = false;
-        isMonthTextureReady = false;
         frameQRSprite.sprite = blackSprite;
-        qrCodeDaySprite = blackSprite;
-        qrCodeWeekSprite = blackSprite;
-        qrCodeMonthSprite = blackSprite;
+        storeQRSprite("day", blackSprite, false);
+        storeQRSprite("week", blackSprite, false);
+        storeQRSprite("month", blackSprite, false);
         selectedDuration = "day";
         dayToggle.isOn = true;
         weekToggle.isOn = false;
@@ -138,55 +141,105 @@
     void CheckQRResponse()
     {
         var userId = IZSingleton<Auth>.Instance.UserId;
-        Debug.Log("CheckCall " +Utilities.GetPath(RootDatabase.Child("shareQrcode").Child(userId).Child("response")));
+        var response = RootDatabase.Child("shareQrcode").Child(userId).Child("response");
+        Debug.Log("CheckCall " +Utilities.GetPath(response));
         // Firebase raises ChildAdded once for each child already present and then for each new
-        // one, so codes written before subscribing still arrive.
-        RootDatabase.Child("shareQrcode").Child(userId).Child("response").ChildAdded += readQRCallBack;
+        // one, so codes written before subscribing still arrive. ChildChanged carries codes the
+        // server regenerates later and ChildRemoved carries codes it withdraws.
+        response.ChildAdded += readQRCallBack;
+        response.ChildChanged += readQRCallBack;
+        response.ChildRemoved += removeQRCallBack;
     }
 
     void readQRCallBack(object sender, ChildChangedEventArgs args)
     {
-        // Keys other than the three code names are ignored.
-        switch (args.Snapshot.Key)
-        {
-
+        // Keys other than the three code names are ignored. The same handler serves a code that
+        // arrives for the first time and one that the server replaces.
+        string duration = durationForKey(args.Snapshot.Key);
+        if (duration == null)
+            return;
+
+        Debug.Log("QR " + args.Snapshot.Value);
+        // The value is turned into text, encoded, and wrapped as a sprite that covers the
+        // whole texture with its pivot at the centre.
+        storeQRSprite(duration, createQRSprite(((object)args.Snapshot.Value).ToString()), true);
+        // The spinner hides only when the arriving code is the selected one; if day
+        // arrives while week is selected, the spinner stays until week arrives.
+        if (selectedDuration == duration)
+        {
+            waitCircle.SetActive(false);
+            changeFrameQRSprite();
+        }
+    }
+
+    void removeQRCallBack(object sender, ChildChangedEventArgs args)
+    {
+        string duration = durationForKey(args.Snapshot.Key);
+        if (duration == null)
+            return;
+
+        Debug.Log("QR removed " + args.Snapshot.Key);
+        // A withdrawn code falls back to the black placeholder and is no longer ready.
+        storeQRSprite(duration, blackSprite, false);
+        if (selectedDuration == duration)
+        {
+            changeFrameQRSprite();
+        }
+    }
+
+    private static string durationForKey(string key)
+    {
+        switch (key)
+        {
             case "qrCodeDay":
-                Debug.Log("QR " + args.Snapshot.Value);
-                // The value is turned into text, encoded, and wrapped as a sprite that covers the
-                // whole texture with its pivot at the centre.
-                qrCodeDaySprite = Sprite.Create(generateQR(((object)args.Snapshot.Value).ToString(), textureWidth, textureHeight), new Rect(0, 0, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
-                isDayTextureReady = true;
-                // The spinner hides only when the arriving code is the selected one; if day
-                // arrives while week is selected, the spinner stays until week arrives.
-                if (selectedDuration == "day")
-                {
-                    waitCircle.SetActive(false);
-                    changeFrameQRSprite();
-                }
-                break;
+                return "day";
             case "qrCodeWeek":
-                Debug.Log("QR " + args.Snapshot.Value);
-                qrCodeWeekSprite = Sprite.Create(generateQR(((object)args.Snapshot.Value).ToString(), textureWidth, textureHeight), new Rect(0, 0, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
-                isWeekTextureReady = true;
-                if (selectedDuration == "week")
-                {
-                    waitCircle.SetActive(false);
-                    changeFrameQRSprite();
-                }
-                break;
+                return "week";
             case "qrCodeMonth":
-                Debug.Log("QR " + args.Snapshot.Value);
-                qrCodeMonthSprite = Sprite.Create(generateQR(((object)args.Snapshot.Value).ToString(), textureWidth, textureHeight), new Rect(0, 0, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
-                isMonthTextureReady = true;
-                if (selectedDuration == "month")
-                {
-                    waitCircle.SetActive(false);
-                    changeFrameQRSprite();
-                }
-                break;
+                return "month";
             default:
-                break;
-        }
+                return null;
+        }
+    }
+
+    private Sprite createQRSprite(string text)
+    {
+        return Sprite.Create(generateQR(text, textureWidth, textureHeight), new Rect(0, 0, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Stores the sprite and ready flag for "day", "week" or "month", destroying the sprite it
+    /// replaces unless that was blackSprite. Any other duration is ignored.
+    /// </summary>
+    private void storeQRSprite(string duration, Sprite sprite, bool ready)
+    {
+        switch (duration)
+        {
+            case "day":
+                releaseQRSprite(qrCodeDaySprite);
+                qrCodeDaySprite = sprite;
+                isDayTextureReady = ready;
+                break;
+            case "week":
+                releaseQRSprite(qrCodeWeekSprite);
+                qrCodeWeekSprite = sprite;
+                isWeekTextureReady = ready;
+                break;
+            case "month":
+                releaseQRSprite(qrCodeMonthSprite);
+                qrCodeMonthSprite = sprite;
+                isMonthTextureReady = ready;
+                break;
+        }
+    }
+
+    private void releaseQRSprite(Sprite sprite)
+    {
+        // blackSprite is a shared asset and must survive; generated sprites own their texture.
+        if (sprite == null || sprite == blackSprite)
+            return;
+        Destroy(sprite.texture);
+        Destroy(sprite);
     }
 
     private static Color32[] Encode(string textForEncoding, int width, int height)
